The main menu's language setup repeats the same twelve label assignments by hand in each of its seven language branches. Nothing makes a branch set every label. A new or edited language that skips a field leaves that label in whichever language was shown before, and the compiler gives no warning. Every branch also has to be checked line by line to see what it sets.

Each language should be given as one complete set of twelve texts, with the assignments to the Text fields written only once. The shown texts, the fallback to English, the exact code matching and the assignment order must stay as they are today.

LanguageSetup reads the stored code with PlayerPrefs.GetString("Language") and compares it against "FR", "FP", "SP", "KO", "CH" and "JP" in an if/else chain. The final else holds the English labels. Inside every branch there are twelve statements of the same shape, field dot text equals literal: gems10reward, StageModeButtonText, EndlessModeButtonText and FBConnectButtonText, then the four leaderboard fields, then LoadingModeText, EndlessUnLockInfoText, RemoveText and RestoreText. Blank lines split them into the same three groups in every branch, and the order never varies.

The doc comment on LanguageSetup already names the danger. Switching language only overwrites fields, so each branch must set every Text field, or that label keeps the previous language. That rule is enforced only by discipline. LanguageSelected calls LanguageSetup on a scene that is already labelled, so a branch that forgets one field leaves a label from the previous choice in place. Because the branches are long runs of near-identical lines, such a gap is easy to miss when reading and easy to create when copying a branch for a new language.

I want the per-language part of each branch to become just the data, twelve strings, and I want the assignments to live in one method. A private ApplyLabels method that takes exactly one string parameter per Text field does this. C# has no default values on those parameters, so a call that leaves one out does not compile. That turns the rule in the doc comment from a convention into something the compiler checks. Each branch collapses into a single ApplyLabels call, split across three lines that follow the three existing groups, so the branches stay readable side by side.

A dictionary keyed by language code, with rows of string arrays or small label objects, also fits the shape of the code. I am not taking that route here. A string array gives no compile-time check on its length, so a short row would only fail at runtime with an index error halfway through the labels. A dedicated class with a twelve-argument constructor gives the same guarantee as ApplyLabels, but it needs a type, a table and a lookup, and it would move all the text out of the branches. Keeping the if/else chain and replacing only the branch bodies keeps the matching logic exactly as it is. That means the same literal comparisons and the same final else. Any reader who knew the old layout finds each language in the same spot, under the same comment banner.

The matching behaviour does not change, because the conditions stay untouched. Take a stored code of "FR". Today the first branch runs and StageModeButtonText shows "Mode Scène", LeaderBoardRankText "Rang" and RestoreText "Restaurer". With the new lines the same branch runs and passes "Mode Scène" as the second argument and "Rang" as the sixth, and ApplyLabels writes them to the same fields. Now take a stored code of "fr". It equals none of the six literals, today or afterwards, so the else branch applies "Stage Mode", "Connect", "Leaderboard", "Rank" and the rest of the English set. The same is true for the empty string that GetString returns when the key is missing.

The order of assignment matters for one documented edge case. An unassigned Text field throws a NullReferenceException, and the fields after it stay unset. ApplyLabels assigns in the same sequence the branches use, starting with gems10reward and ending with RestoreText. A null field therefore still leaves exactly the same later fields untouched as before, just from inside ApplyLabels instead of inside the branch. I am keeping the blank lines between the three groups in ApplyLabels so it reads the way the branches did.

The English branch has a quirk. Its comment, "Default labels for any stored code that matches none of the six above", sits between the gems10reward line and the StageModeButtonText line, splitting the first group. With the body reduced to one call, that comment belongs directly above the call. It still describes the branch accurately there, and the banner comment above it stays in place.

Some translations are deliberately or accidentally not translated. The Japanese branch uses the English unlock sentence, "Unlocks after clearing 10 stages of stage mode.". The Spanish and Filipino branches keep "Stage Mode", "Endless Mode" and "Leader Board" in English, and several branches use "Leader Board" while English uses "Leaderboard". This work is about structure, not wording, so every literal is carried over character for character into the argument lists, including "calificar" in lower case and "5 宝石" shared by Chinese and Japanese. Changing any of them would alter what players see, which the task does not ask for.

Parameter names in ApplyLabels need some care. The leaderboard name column would naturally be a parameter called name, but that shadows the name property every MonoBehaviour inherits. It would compile, but it would read ambiguously inside the method. I am using rankHeader, nameHeader and scoreHeader for the three column titles, and plain descriptive names for the rest, such as gemsReward, stageMode and endlessUnlockInfo. The method is private, like LanguageSetup, so nothing outside the class depends on it or on those names.

One limitation remains, and the new doc comment should be honest about it. Twelve parameters of the same type cannot stop two strings from being swapped, for example rank and name. The compiler guarantees that every label gets a value, not that each value lands on the right label. Named arguments would close that gap, but they would roughly triple the length of every call and clash with the compact style of the file. The positional form, grouped the same way as the fields, is the better trade here. The doc comment on ApplyLabels states only what is actually guaranteed: one parameter per field, so no language can be given with a label missing.

The doc comment on LanguageSetup has a sentence that becomes false: "each branch must set every Text field, or that label keeps the previous language." I am rewriting it to say that each branch hands a complete set to ApplyLabels, which writes every field, and that the NullReferenceException now happens inside ApplyLabels and leaves the later fields unset. The first sentence about exact, case-sensitive matching and the "fr" example stays, because the conditions do not change. The comments in Awake and LanguageSelected speak of relabelling, not of how it is done, so they stay true.

Callers see no difference. The program adds this component to a canvas and drives LanguageSelected with "FR" from a job test. LanguageSelected keeps its signature and still stores the code, relabels and hides LangPanel. Awake still calls LanguageSetup on every load. No public field is renamed, and the PlayerPrefs keys "Language" and "Starting" are read and written exactly as before, so saved settings carry over.

A test should pin the full label set for at least two languages, not just one field, since the point is that nothing is left behind. Calling LanguageSelected with "FR" and then with "JP" should leave all twelve Text fields in Japanese. That includes EndlessUnLockInfoText holding the English unlock sentence that the Japanese branch passes. Switching from "KO" to an unknown code such as "fr" should leave all twelve fields in English, with LeaderBoardText equal to "Leaderboard" rather than the Korean "리더". A further check with gems10reward left unassigned can confirm that the exception still occurs and that RestoreText keeps its earlier value.

@@ -97,139 +97,86 @@
     }
     /// <summary>
     /// Picks one branch by an exact, case-sensitive match on the stored code; for example "fr"
-    /// matches nothing and falls to the last block. Switching language only overwrites fields, so
-    /// each branch must set every Text field, or that label keeps the previous language. An
-    /// unassigned Text field throws a NullReferenceException and leaves the rest of that branch
-    /// unset.
+    /// matches nothing and falls to the last block. Each branch hands one complete set of labels to
+    /// ApplyLabels, which writes every Text field, so switching language never leaves a label in the
+    /// previous language. An unassigned Text field throws a NullReferenceException inside
+    /// ApplyLabels and leaves the fields after it unset.
     /// </summary>
     private void LanguageSetup()
     {
         if (PlayerPrefs.GetString("Language") == "FR")
         {
             //****************French Set Up***********************
-            gems10reward.text = "5 Gems";
-            StageModeButtonText.text = "Mode Scène";
-            EndlessModeButtonText.text = "Mode sans fin";
-            FBConnectButtonText.text = "Relier";
-
-            LeaderBoardText.text = "Leader Board";
-            LeaderBoardRankText.text = "Rang";
-            LeaderBoardNameText.text = "Nom";
-            LeaderBoardScoreText.text = "Score";
-
-            LoadingModeText.text = "Mode Sans Fin";
-            EndlessUnLockInfoText.text = "Débloque après avoir franchi 10 étapes du mode de scène";
-            RemoveText.text = "Retirer";
-            RestoreText.text = "Restaurer";
+            ApplyLabels("5 Gems", "Mode Scène", "Mode sans fin", "Relier",
+                "Leader Board", "Rang", "Nom", "Score",
+                "Mode Sans Fin", "Débloque après avoir franchi 10 étapes du mode de scène", "Retirer", "Restaurer");
         }
         else if (PlayerPrefs.GetString("Language") == "FP")
         {
             //***********************Filipenio Set Up****************
-            gems10reward.text = "5 Gems";
-            StageModeButtonText.text = "Stage Mode";
-            EndlessModeButtonText.text = "Endless Mode";
-            FBConnectButtonText.text = "Kaugnay";
-
-            LeaderBoardText.text = "Leader Board";
-            LeaderBoardRankText.text = "Rank";
-            LeaderBoardNameText.text = "Pangalan";
-            LeaderBoardScoreText.text = "Iskor";
-
-            LoadingModeText.text = "Endless Mode";
-            EndlessUnLockInfoText.text = "Ina-unlock pagkatapos ng pag-clear ng 10 yugto ng stage mode";
-            RemoveText.text = "Tanggalin";
-            RestoreText.text = "Ibalik";
+            ApplyLabels("5 Gems", "Stage Mode", "Endless Mode", "Kaugnay",
+                "Leader Board", "Rank", "Pangalan", "Iskor",
+                "Endless Mode", "Ina-unlock pagkatapos ng pag-clear ng 10 yugto ng stage mode", "Tanggalin", "Ibalik");
         }
         else if (PlayerPrefs.GetString("Language") == "SP")
         {
             //***********************Spanish Set Up***********************
-            gems10reward.text = "5 Gemas";
-            StageModeButtonText.text = "Stage Mode";
-            EndlessModeButtonText.text = "Endless Mode";
-            FBConnectButtonText.text = "Conectar";
-
-            LeaderBoardText.text = "Leader Board";
-            LeaderBoardRankText.text = "Rango";
-            LeaderBoardNameText.text = "Nombre";
-            LeaderBoardScoreText.text = "calificar";
-
-            LoadingModeText.text = "Endless Mode";
-            EndlessUnLockInfoText.text = "Desbloquea después de pasar 10 etapas del modo de escenario";
-            RemoveText.text = "Eliminar";
-            RestoreText.text = "Restaurar";
+            ApplyLabels("5 Gemas", "Stage Mode", "Endless Mode", "Conectar",
+                "Leader Board", "Rango", "Nombre", "calificar",
+                "Endless Mode", "Desbloquea después de pasar 10 etapas del modo de escenario", "Eliminar", "Restaurar");
         }
         else if (PlayerPrefs.GetString("Language") == "KO")
         {
             //***********************Korean Set Up*****************
-            gems10reward.text = "5 보석";
-            StageModeButtonText.text = "스테이지 모드";
-            EndlessModeButtonText.text = "무한 모드";
-            FBConnectButtonText.text = "잇다";
-
-            LeaderBoardText.text = "리더";
-            LeaderBoardRankText.text = "계급";
-            LeaderBoardNameText.text = "이름";
-            LeaderBoardScoreText.text = "점수";
-
-            LoadingModeText.text = "무한 모드";
-            EndlessUnLockInfoText.text = "단계 모드 의 10 단계 를 클리어 한 후 잠금을 해제";
-            RemoveText.text = "풀다";
-            RestoreText.text = "복원";
+            ApplyLabels("5 보석", "스테이지 모드", "무한 모드", "잇다",
+                "리더", "계급", "이름", "점수",
+                "무한 모드", "단계 모드 의 10 단계 를 클리어 한 후 잠금을 해제", "풀다", "복원");
         }
         else if (PlayerPrefs.GetString("Language") == "CH")
         {
             //**********************Chinese Set Up*********************
-            gems10reward.text = "5 宝石";
-            StageModeButtonText.text = "舞台模式";
-            EndlessModeButtonText.text = "无尽模式";
-            FBConnectButtonText.text = "接通";
-
-            LeaderBoardText.text = "排行榜";
-            LeaderBoardRankText.text = "秩";
-            LeaderBoardNameText.text = "名称";
-            LeaderBoardScoreText.text = "得分了";
-
-            LoadingModeText.text = "无尽模式";
-            EndlessUnLockInfoText.text = "清算阶段模式10级后解锁";
-            RemoveText.text = "删除";
-            RestoreText.text = "恢复";
+            ApplyLabels("5 宝石", "舞台模式", "无尽模式", "接通",
+                "排行榜", "秩", "名称", "得分了",
+                "无尽模式", "清算阶段模式10级后解锁", "删除", "恢复");
         }
         else if (PlayerPrefs.GetString("Language") == "JP")
         {
             //*****************Jap Set Up********************
-            gems10reward.text = "5 宝石";
-            StageModeButtonText.text = "ステージモード";
-            EndlessModeButtonText.text = "エンドレスモード";
-            FBConnectButtonText.text = "つなぎます";
-
-            LeaderBoardText.text = "リーダーボード";
-            LeaderBoardRankText.text = "ランク";
-            LeaderBoardNameText.text = "名";
-            LeaderBoardScoreText.text = "スコア";
-
-            LoadingModeText.text = "エンドレスモード";
-            EndlessUnLockInfoText.text = "Unlocks after clearing 10 stages of stage mode.";
-            RemoveText.text = "削除";
-            RestoreText.text = "リストア";
+            ApplyLabels("5 宝石", "ステージモード", "エンドレスモード", "つなぎます",
+                "リーダーボード", "ランク", "名", "スコア",
+                "エンドレスモード", "Unlocks after clearing 10 stages of stage mode.", "削除", "リストア");
         }
         else
         {
             //***********English Set Up**********************
-            gems10reward.text = "5 Gems";
             // Default labels for any stored code that matches none of the six above.
-            StageModeButtonText.text = "Stage Mode";
-            EndlessModeButtonText.text = "Endless Mode";
-            FBConnectButtonText.text = "Connect";
-
-            LeaderBoardText.text = "Leaderboard";
-            LeaderBoardRankText.text = "Rank";
-            LeaderBoardNameText.text = "Name";
-            LeaderBoardScoreText.text = "Score";
-
-            LoadingModeText.text = "Endless Mode";
-            EndlessUnLockInfoText.text = "Unlocks after clearing 10 stages of stage mode.";
-            RemoveText.text = "Remove";
-            RestoreText.text = "Restore";
+            ApplyLabels("5 Gems", "Stage Mode", "Endless Mode", "Connect",
+                "Leaderboard", "Rank", "Name", "Score",
+                "Endless Mode", "Unlocks after clearing 10 stages of stage mode.", "Remove", "Restore");
         }
     }
+    /// <summary>
+    /// Writes one language's text to every label, in the order the parameters are listed. There is
+    /// one parameter per Text field, so a language cannot be given with a label missing; the
+    /// compiler does not catch two texts passed in swapped positions.
+    /// </summary>
+    private void ApplyLabels(string gemsReward, string stageMode, string endlessMode, string connect,
+        string leaderBoard, string rankHeader, string nameHeader, string scoreHeader,
+        string loadingMode, string endlessUnlockInfo, string remove, string restore)
+    {
+        gems10reward.text = gemsReward;
+        StageModeButtonText.text = stageMode;
+        EndlessModeButtonText.text = endlessMode;
+        FBConnectButtonText.text = connect;
+
+        LeaderBoardText.text = leaderBoard;
+        LeaderBoardRankText.text = rankHeader;
+        LeaderBoardNameText.text = nameHeader;
+        LeaderBoardScoreText.text = scoreHeader;
+
+        LoadingModeText.text = loadingMode;
+        EndlessUnLockInfoText.text = endlessUnlockInfo;
+        RemoveText.text = remove;
+        RestoreText.text = restore;
+    }
 }
